Validation entries returned by GetValidationConclusion can show the wrong Kind. When conclusions of one validation kind carry different Kinds, every rule and constraint entry in that group gets the Kind of the first conclusion, so the result depends on input order and a differing Kind is lost. Each entry should report the Kind of the conclusion that refers to its object, including the second object of a mirrored conclusion. An object referred to with several Kinds should get one entry for each. The group's own Kind, the entry order and results for uniform groups should stay as they are.

The method picks one representative conclusion per ValidationKind, the first one, and then collects every object that conclusions of that validation kind refer to. The collection is a plain list of objects, so by the time an entry is built, nothing records which conclusion an object came from. Both the rule entry and the constraint entry are therefore constructed with conclusion.Kind, the Kind of the representative. That is the cause: the information is dropped when the objects are gathered, and the representative's value fills the gap.

Take two conclusions with validation kind K1: one for rule r1 with Kind A, then one for rule r2 with Kind B, neither rule being a default one. Today the children are r1 with A and r2 with A, and B appears nowhere. If the input arrives in the opposite order, both children say B. With the new lines the children are r1 with A and r2 with B, and swapping the input changes only the order of the entries, not what each one says.

The fix has to keep each object together with its Kind from the moment it is read. I project every conclusion into a pair of Entity and Kind and run the existing de-duplication on those pairs. An anonymous type suits this because it compares by value, so Distinct works on it without a comparer, and the pair never leaves the method. Looking the Kind up afterwards, by searching for a conclusion that mentions the object, would be another route, but it would have to search both Object and Object2 and would still find only one Kind when there are several.

That last case needs a decision. If r1 is referred to once with Kind A and once with Kind B under K1, the present lines give a single child with A. I could keep one entry and choose a winner, but nothing in these lines says how Kinds rank, and taking the first would hide B just as happens now. So r1 gets two children, one with A and one with B. Two conclusions for r1 that both carry A still collapse into one child, as the example in the summary says, and I qualify that example so that it stays true.

Mirrored conclusions need the same treatment for their second object. I test each related conclusion for IMirroredConclusion and read Kind through the IValidationConclusion reference, because I have yet to check whether the mirrored interface exposes Kind itself. For a mirrored conclusion with Kind B that pairs rule r1 with constraint c1, placed after a conclusion for r2 with Kind A, today's children all carry A. Afterwards r2 keeps A, while r1 and c1 both carry B.

Order is worth preserving, since consumers probably display the entries as they come. The present code adds all first objects and then all second objects, and concatenating the two projections in that sequence gives the same order. I also materialise the pairs before building entries, because the objects sit in a completed list today. The source is still filtered twice per validation kind, so the remark about repeated enumeration remains correct.

The group itself keeps the Kind of its first conclusion. Choosing a better one for a mixed group would again need a ranking, and that is a separate question. The comment above the grouping currently states that this Kind applies to every child, so it has to be rewritten. The advanced, constraint set and design adapters all call this method with the view model's conclusions and navigation service, and since the signature does not move they need no change.

Tests should pin down a mixed group in both input orders, one rule referred to with two Kinds, a repeated rule with one Kind giving a single child, and a mirrored conclusion whose Kind differs from the first in its group. One more case should confirm that default rules are still left out whatever Kind they come with.

@@ -47,15 +47,16 @@
         /// The input is enumerated several times: once to group it, then twice for each kind. A
         /// lazily produced sequence is therefore evaluated again on each pass. Example: conclusions
         /// (K1, rule r1), (K1, rule r1) and (K2, constraint c1) give two groups: K1 with one child
-        /// for r1, and K2 with one child for c1.
+        /// for r1, and K2 with one child for c1. This holds when both K1 conclusions carry the same
+        /// Kind. If their Kinds differ, K1 has one child for r1 per Kind.
         /// </summary>
         protected IGroupValidationEntity[] GetValidationConclusion( IEnumerable<IValidationConclusion> validationConclusion,
                                                                     INavigationService                navigationService )
         {
             List<IGroupValidationEntity> result = new List<IGroupValidationEntity>();
-            // The first conclusion of each validation kind stands for the whole group. Its Kind is
-            // used for the group and for every child, even if later conclusions of the same kind
-            // carry a different Kind.
+            // The first conclusion of each validation kind gives the group its name and its Kind.
+            // Children take the Kind of the conclusion that refers to them, which may differ from
+            // the Kind of the group.
             IValidationConclusion[]      conclusions = validationConclusion.GroupBy( p => p.ValidationKind )
                                                                            .Select( group => group.First() )
                                                                            .ToArray();
@@ -63,26 +64,25 @@
             for ( var i = 0; i < conclusions.Length; i++ )
             {
                 var   conclusion             = conclusions[ i ];
-                List<object> entities   = new List<object>();
+                IEnumerable<IValidationConclusion> related = validationConclusion.Where( p => p.ValidationKind == conclusion.ValidationKind );
 
-                entities.AddRange(validationConclusion.Where(p => p.ValidationKind == conclusion.ValidationKind)
-                                                      .Select(p => p.Object)
-                                                      .Distinct());
-                
+                // Each object is paired with the Kind of the conclusion that refers to it, so that
+                // its entry does not take the Kind of another conclusion in the group.
+                var references = related.Select( p => new { Entity = (object)p.Object, p.Kind } );
+
                 // Mirrored conclusions also contribute their second object, so both sides of a
                 // paired conclusion can appear as entries.
-                entities.AddRange(validationConclusion.OfType<IMirroredConclusion>()
-                                                      .Where(p => p.ValidationKind == conclusion.ValidationKind)
-                                                      .Select(p => p.Object2)
-                                                      .Distinct());
+                var mirroredReferences = related.Where( p => p is IMirroredConclusion )
+                                                .Select( p => new { Entity = (object)( (IMirroredConclusion)p ).Object2, p.Kind } );
 
                 List<IValidationEntity> children = new List<IValidationEntity>();
-                // A second Distinct merges objects that appear both as Object and as Object2.
-                // Objects that are neither rule data nor constraint data are dropped without an
-                // entry.
-                foreach ( object entity in entities.Distinct() )
+                // Distinct merges repeated pairs, also when an object appears both as Object and as
+                // Object2 with the same Kind. An object referred to with several Kinds gets one
+                // entry for each. Objects that are neither rule data nor constraint data are
+                // dropped without an entry.
+                foreach ( var reference in references.Concat( mirroredReferences ).Distinct().ToArray() )
                 {
-                    switch ( entity )
+                    switch ( reference.Entity )
                     {
                         case IRuleData ruleData:
                         {
@@ -90,7 +90,7 @@
                             // children and still be added.
                             if (!ruleData.IsDefault )
                             {
-                                ValidationEntityAdapter validationEntity = new ValidationEntityAdapter( ruleData.Name, ruleData.Identity.ToString(), conclusion.Kind, navigationService );
+                                ValidationEntityAdapter validationEntity = new ValidationEntityAdapter( ruleData.Name, ruleData.Identity.ToString(), reference.Kind, navigationService );
                                 children.Add( validationEntity );
                             }
                             break;
@@ -100,7 +100,7 @@
                             // Constraint entries are labelled with their scope group's name and
                             // flagged as constraints, so that navigation targets the constraint
                             // rather than a rule.
-                            ValidationEntityAdapter validationEntity = new ValidationEntityAdapter( constraintData.ScopeGroup.Name, constraintData.Identity.ToString(), conclusion.Kind, navigationService, true );
+                            ValidationEntityAdapter validationEntity = new ValidationEntityAdapter( constraintData.ScopeGroup.Name, constraintData.Identity.ToString(), reference.Kind, navigationService, true );
                             children.Add( validationEntity );
                             break;
                         }
